The provider summary groups providers by office, but after the totals are calculated there are figures only for each provider and for the whole report. Anyone who wants an office's own result has to add up its providers and redo the percents by hand, with a good chance of averaging percents by mistake. Calculating the totals should also give every office its own counts, RVUs, points and percents, in the order the offices are held, including offices that have no providers. Recalculating must start afresh. Existing provider and report figures, and code that fills or reads them, must stay as they are.

SetTotals works at two levels today. It takes the offices in officeData.dictOffices, casts every entry of each providerVisitList to providerTotalsClass and flattens the lot into one list called all. It then loops over that list to set each provider's percents, and sums the same list into reportData. The flattening is where the office level gets lost: once SelectMany has run, nothing records which provider came from which office.

That is an odd gap for this report. The data arrives grouped by office, and reportDataClass even carries a byOffice switch, yet whoever writes an office section has no subtotal to put in it. They can add up the providers themselves, but the percents are a trap: the tempting shortcut is to average the providers' percents, and that gives a different answer from dividing summed counts. SetTotals already owns this arithmetic, so the office figures belong there too.

Take an office with two providers, one with 1 accurately coded visit of 1 and the other with 0 of 3, and a second office with one provider who has 6 of 6. Under the present lines the providers get 100, 0 and 100, and the report sums to 7 accurate of 10 visits. Nothing says how the first office did. With the new lines the first office has totalVisits 4, totalAccuratelyCoded 1 and percentAccuratelyCoded 25, where averaging its providers would say 50. The second office has 6, 6 and 100. The provider percents and the report's 7 of 10 do not move.

The way in is to stop flattening too early. I read the offices into a list of provider lists first, then derive all from that. The flattened list holds the same entries in the same order, so everything downstream that uses it sees what it sees now. The cast also keeps its timing: today a wrong entry throws InvalidCastException while the list is being built, before any figure is set, and building the complete nested list up front preserves that. A lazy version that cast office by office could leave half the figures updated when it failed.

An office needs the same counts and percents as a provider, but not a ProviderDisplayName or a visitList. Reusing providerTotalsClass for offices would work mechanically, yet it would hand out objects with a null name and an empty visit list, and somebody would eventually print one as a provider. Declaring the whole set of fields a second time is the other extreme. I prefer a base class, totalsClass, that holds the counts and percents, with providerTotalsClass deriving from it and keeping only its name and visits. Callers create providers with an object initializer, increment fields such as totalWrongCategory and cast entries to providerTotalsClass; all of that compiles unchanged against inherited fields.

The shared base also means the percents need no second version. The existing loop assigns only fields that now live on totalsClass, so I can run it over the providers followed by the office subtotals. The office percents then follow the same denominators as the provider ones, visits for the coding percents and totalPossiblePoints for percentTotalPoints, and a later change to a rule reaches both levels. Concat with an explicit totalsClass type argument is enough, because a list of the derived class can be read as a sequence of the base.

The sums go in a small private helper, AddUp, which takes one office's providers and returns a totalsClass with the counts, RVUs and points filled in. It leaves the percents alone and says so, since the loop sets them straight afterwards. I considered feeding reportData from the same helper. The report names its fields differently, for example totalPointsAchieved against totalPoints, so there would still be one assignment per field, and rewriting them risks disturbing figures that are right today. I leave those assignments as they stand and only note that each report total equals the sum of the office ones.

For the caller I add a public list, officeTotals, with one entry per office in the order of officeData.dictOffices.Values. A dictionary under the same key would be handy for lookups, but the report is written by walking the offices, and a parallel list suits that walk without tying this class to the key type. The cost is that the positions match only while the offices stay as they were when SetTotals ran. That is the same bargain as every other derived figure here: change the data and you call SetTotals again. Before the first call the list is empty, not null.

An office without providers still has to get an entry, otherwise every later position would shift by one and subtotals would land under the wrong office. Its sums are all 0, because Sum over an empty list gives 0. Its percents then go through Percent with a zero denominator. That should already be safe, since a provider with no visits can reach the same call today, but it is worth a test because empty offices now depend on it.

A provider with entries under two offices needs no special handling, though the comment should be clear about it. Each entry counts towards its own office, and both count towards the report, as now. If entries for 5 and 3 visits sit under different offices, the offices show 5 and 3 and the report shows 8. RVUs behave the same way as decimal sums: 1.50 and 2.25 under one office give 3.75, with no percent attached.

Repeated calls matter as well. SetTotals assigns officeTotals a new list each time instead of adding to the old one, so a second call leaves one entry per office, recomputed from the current counts. The side effect is that a caller holding the earlier list keeps stale figures, so it should read the field after the call. One more thing to check is whether anything inspects providerTotalsClass by reflection and asks only for fields declared on that type; that is probably not the case.

Tests should pin the 25 in the example above, since it separates summed counts from averaged percents, along with the unchanged provider percents and report totals. They should also cover an empty office placed between two filled ones, to prove both the zeros and the positions, a provider present in two offices, and a second SetTotals call after a count changes. A last case puts a wrong entry in the second office and expects InvalidCastException with the first office's provider percents still untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries the data behind a provider summary report: report options and totals, the column titles
  * of the visit rows, provider totals grouped by office, and comment text. Loading code fills each
- * provider's counts; SetTotals then derives every percent and sums the providers into reportData.
+ * provider's counts; SetTotals then derives every percent, sums each office's providers into
+ * officeTotals and sums all providers into reportData.
  * SetTotals assigns rather than adds, so calling it again after counts change recomputes
  * everything from scratch.
  */
@@ -21,6 +22,12 @@
         // Column titles of the visit rows; each visit row holds one value per column, in this order.
         public List<string> headerColumns = new List<string>();
         public officeInformationData officeData = new officeInformationData();
+        /// <summary>
+        /// The subtotals SetTotals writes for the offices: one entry per office, in the order of
+        /// officeData.dictOffices.Values. An office without providers has an entry of zeros, so
+        /// positions always match. Empty until SetTotals is called.
+        /// </summary>
+        public List<totalsClass> officeTotals = new List<totalsClass>();
         public string summaryComments;
 
         /// <summary>
@@ -30,16 +37,23 @@
         private static double Percent(int part, int whole) => whole == 0 ? 0 : Math.Round(100.0 * part / whole, 2);
 
         /// <summary>
-        /// Sets each provider's percents (0-100) from their counts, and the report's totals and
-        /// percents from all the offices' providers.
+        /// Sets each provider's percents (0-100) from their counts, each office's subtotals and
+        /// percents in officeTotals from its own providers, and the report's totals and percents
+        /// from all the offices' providers.
         /// </summary>
         public void SetTotals()
         {
-            // Flattens every office's providers. An entry that is not a providerTotalsClass makes
-            // Cast throw InvalidCastException. A provider with entries under two offices
-            // contributes both.
-            List<providerTotalsClass> all = officeData.dictOffices.Values.SelectMany(o => o.providerVisitList.Cast<providerTotalsClass>()).ToList();
-            foreach (var p in all)
+            // Reads every office's providers, kept apart by office. An entry that is not a
+            // providerTotalsClass makes Cast throw InvalidCastException before anything is set.
+            List<List<providerTotalsClass>> offices = officeData.dictOffices.Values.Select(o => o.providerVisitList.Cast<providerTotalsClass>().ToList()).ToList();
+            // A provider with entries under two offices contributes each entry to its own office
+            // and both to the report.
+            List<providerTotalsClass> all = offices.SelectMany(o => o).ToList();
+            // A new list each time, so a second call does not append to the first one's entries.
+            officeTotals = offices.Select(o => AddUp(o)).ToList();
+            // Offices get their percents by the same rules as providers, from their summed counts
+            // and not from averaging their providers' percents.
+            foreach (var p in all.Concat<totalsClass>(officeTotals))
             {
                 // The visit percents share totalVisits as denominator; the diagnosis, procedure
                 // and point percents below use their own totals.
@@ -55,7 +69,8 @@
                 p.percentTotalPoints = Percent(p.totalPoints, p.totalPossiblePoints);
             }
             var r = reportData;
-            // Report totals are sums over every provider of every office.
+            // Report totals are sums over every provider of every office, so each one equals the
+            // sum of the matching officeTotals values.
             r.totalVisits = all.Sum(p => p.totalVisits);
             r.totalAccuratelyCoded = all.Sum(p => p.totalAccuratelyCoded);
             r.totalUnderCoded = all.Sum(p => p.totalUnderCoded);
@@ -87,6 +102,32 @@
             r.percentPointsAchieved = Percent(r.totalPointsAchieved, r.totalPointsPossible);
         }
 
+        /// <summary>
+        /// Adds up the counts, RVUs and points of one office's providers; without providers every
+        /// sum is 0. The percents are left for SetTotals to derive.
+        /// </summary>
+        private static totalsClass AddUp(List<providerTotalsClass> providers)
+        {
+            return new totalsClass
+            {
+                totalVisits = providers.Sum(p => p.totalVisits),
+                totalAccuratelyCoded = providers.Sum(p => p.totalAccuratelyCoded),
+                totalUnderCoded = providers.Sum(p => p.totalUnderCoded),
+                totalOverCoded = providers.Sum(p => p.totalOverCoded),
+                totalWrongCategory = providers.Sum(p => p.totalWrongCategory),
+                totalDiagnoses = providers.Sum(p => p.totalDiagnoses),
+                totalDiagnosesCorrect = providers.Sum(p => p.totalDiagnosesCorrect),
+                totalDiagnosesIncorrect = providers.Sum(p => p.totalDiagnosesIncorrect),
+                totalProcedures = providers.Sum(p => p.totalProcedures),
+                totalProceduresCorrect = providers.Sum(p => p.totalProceduresCorrect),
+                totalProceduresIncorrect = providers.Sum(p => p.totalProceduresIncorrect),
+                providerRVUs = providers.Sum(p => p.providerRVUs),
+                userRVUs = providers.Sum(p => p.userRVUs),
+                totalPoints = providers.Sum(p => p.totalPoints),
+                totalPossiblePoints = providers.Sum(p => p.totalPossiblePoints)
+            };
+        }
+
         public class reportDataClass
         {
             public string title;
@@ -107,10 +148,18 @@
         /// One provider's entry in an office: visitList holds one object array per visit in
         /// headerColumns order; the counts come from loading and the percents from SetTotals.
         /// </summary>
-        public class providerTotalsClass
+        public class providerTotalsClass : totalsClass
         {
             public string ProviderDisplayName;
             public List<object[]> visitList = new List<object[]>();
+        }
+
+        /// <summary>
+        /// The counts and percents that a provider's entry and an office's subtotals have in
+        /// common.
+        /// </summary>
+        public class totalsClass
+        {
             public int totalVisits, totalAccuratelyCoded, totalUnderCoded, totalOverCoded, totalWrongCategory;
             public int totalDiagnoses, totalDiagnosesCorrect, totalDiagnosesIncorrect;
             public int totalProcedures, totalProceduresCorrect, totalProceduresIncorrect;
